The user ID entry and confirm popups can only be opened with a title and a message, so the calling code has no way to say what the two buttons should read. Let callers optionally supply their own accept and decline wording for these two popups, with each label on the button that yields that answer. Callers that supply no wording must get exactly the popup they get today.

ShowUserIdEntryPopup and ShowUserIdConfirmPopup both create a PopupMultiSelect for "userID" and open it with Title, Message and ResultCallback only. The comment in the entry method says as much: no option array is passed, so the context supplies no labels. Confirming an ID is a step where specific button wording helps, and right now a caller can only put that wording into the message. PopupBuilder already passes its popups an option array, as the file header notes, so PopupMultiSelect has a way to accept labels and the gap is only in this context.

I add two optional fields, UserIdAcceptLabel and UserIdDeclineLabel, and one small private method that both user ID methods use to open the popup. Fields suit this class because Title, Message and ResultCallback are supplied the same way. Extra optional parameters on the Show methods would look shorter, but these methods have the shape of a callback taking a PopupManager and are probably passed around as such; a changed signature would break that conversion even with default values. I keep the fields specific to the user ID popups because other popups may read their indexes the other way round, and a general label pair could then put the wording on the wrong button.

The order of the array is what matters most. InvokeAcceptForUserId is documented as giving true for index 1 and false for any other index, so the decline label has to sit in slot 0 and the accept label in slot 1. With "Use this ID" as accept and "Go back" as decline, the present lines have nowhere to put either text. The new lines pass { "Go back", "Use this ID" }, so index 1 is the accept label and reaches ChoiceCallback as true, while index 0 gives false. This holds when ResultCallback is InvokeAcceptForUserId; a caller that installs a callback with the opposite mapping would have to take that into account, so the field comments name the slots.

Labels are used only when both are set. With just one, the array would carry a null slot, and how PopupMultiSelect displays that still has to be checked, so I prefer to fall back to the plain call. Contexts are created in several places with a bare new MultiSelectContext(), which leaves both fields null, so those callers still reach Open with the same three arguments. The "userID" string, the differing bool flags and the point at which the popup joins openPopups stay as they are.

The file header and the comment in the entry method both claim that this class supplies no labels, which stops being true, so they need new wording. A test should pin down three cases for each of the two popups: no labels gives the plain open, one label alone also gives the plain open, and both labels give a two-entry array with decline first. It should also check that index 1 then arrives as true.

@@ -3,7 +3,8 @@
  * Create or Show method instantiates a PopupMultiSelect through InstantiatePopup with a string
  * argument, the manager and a bool flag. It then opens the popup with the stored Title, Message
  * and index callback, and adds it to openPopups. PopupBuilder also passes an option array built
- * from FirstOption and SecondOption; MultiSelectContext opens without labels. The Invoke methods
+ * from FirstOption and SecondOption; MultiSelectContext opens without labels, except that its
+ * user ID popups take an optional accept and decline label. The Invoke methods
  * have the (int, Action) shape of those index callbacks and forward to the bool callback, so the
  * fields must be set before any Create, Show or Invoke call.
  */
@@ -337,13 +338,22 @@
 		/// share its (int, Action) shape.
 		/// </summary>
 		internal System.Action<int, System.Action> ResultCallback;
+		/// <summary>
+		/// Optional label for slot 1 of the user ID popups, the index InvokeAcceptForUserId maps to
+		/// true. Used only when UserIdDeclineLabel is set as well.
+		/// </summary>
+		internal string UserIdAcceptLabel;
+		/// <summary>
+		/// Optional label for slot 0 of the user ID popups, which InvokeAcceptForUserId maps to
+		/// false. Used only when UserIdAcceptLabel is set as well.
+		/// </summary>
+		internal string UserIdDeclineLabel;
 
 		internal void ShowUserIdEntryPopup(PopupManager manager)
 		{
-			// Opens without an option array, so this class supplies no labels, only title, message
-			// and callback.
+			// Labels are passed only if the caller set both of them; see OpenUserIdPopup.
 			Popup = InstantiatePopup<PopupMultiSelect>("userID", manager, true);
-			Popup.Open(Title, Message, ResultCallback);
+			OpenUserIdPopup();
 			openPopups.Add(Popup);
 		}
 		internal void ShowUserIdConfirmPopup(PopupManager manager)
@@ -351,8 +361,21 @@
 			// Same string argument as the entry variant; only the bool flag differs, false here
 			// instead of true.
 			Popup = InstantiatePopup<PopupMultiSelect>("userID", manager, false);
-			Popup.Open(Title, Message, ResultCallback);
-			openPopups.Add(Popup);
+			OpenUserIdPopup();
+			openPopups.Add(Popup);
+		}
+		/// <summary>
+		/// Opens Popup with the two user ID labels, or without an option array unless both are set.
+		/// </summary>
+		private void OpenUserIdPopup()
+		{
+			if (UserIdAcceptLabel == null || UserIdDeclineLabel == null)
+			{
+				Popup.Open(Title, Message, ResultCallback);
+				return;
+			}
+			// Decline leads, so that the accept label sits at index 1.
+			Popup.Open(Title, Message, ResultCallback, new string[] { UserIdDeclineLabel, UserIdAcceptLabel });
 		}
 		/// <summary>
 		/// Index 1 gives ChoiceCallback(true, next); any other index gives false.
